Hit Swap's only fixed transform that follows the map is Mirror, which sends every arrow to its opposite. A player who wants the map's shape only partly changed has no option. Mirroring just left and right, mirroring just up and down, or turning every arrow a quarter turn either way all need a different mode, and today nothing does them. Please add these four modes to the N / Shift+N cycle. Each should follow the original arrow, leave Any arrows as Any, and be saved and restored like the other modes. Existing saved modes must keep loading.

Right now the note handler picks the new cut direction from `mode` in one switch. Most branches ignore the original arrow entirely: Down, Up, Left and the other fixed-direction modes force every note to one direction. Random draws `randomNotes.Next(8)`, and Rotate walks `rotateDirections` with a counter for each hand. Only Mirror is a pure function of the incoming arrow, through the `mirrorVals` table. That table is a half turn: UpLeft becomes DownRight, Up becomes Down, Left becomes Right. There is no way to flip only one axis or to turn by a smaller angle, even though these keep a map's flow readable in a way the fixed modes do not.

The gap is four modes. A horizontal mirror swaps left and right and leaves Up and Down alone. A vertical mirror swaps up and down and leaves Left and Right alone. A clockwise quarter turn and a counter-clockwise quarter turn complete the set. Each is a fixed function of the original direction, so it fits the handler the same way Mirror does. A switch case computes `cDirection`, and the existing code after the switch builds the replacement `NoteData`, dissolves the original, records the copy in `oldData` and calls `NoteSpawnCallback`. None of that tail needs to change.

For the two mirrors I will use two more static dictionaries, shaped like `mirrorVals`, with all nine directions as keys and Any mapping to Any. The horizontal table sends Left and Right to each other, UpLeft and UpRight to each other, and DownLeft and DownRight to each other, and keeps Up and Down. The vertical table sends Up and Down to each other, UpLeft and DownLeft to each other, and UpRight and DownRight to each other, and keeps Left and Right. A lookup table matches how Mirror already works, and it makes each mapping readable in one glance. Because every key present in `mirrorVals` is also present in the new tables, a note that reaches these branches cannot hit a missing key unless Mirror would hit one too.

For the quarter turns a table would work, but the file already has the eight arrows in clockwise order starting at Up in `rotateDirections`. A quarter turn is two steps along that list. I will add a small instance method that finds the direction's index, adds a step count and wraps with a double modulo over the list's `Count`, so that negative steps work. Clockwise passes 2 and counter-clockwise passes -2. Any is not in the list, so `IndexOf` returns -1, and the method hands the direction back unchanged. That matches how the mirror tables treat Any. This reuses the ordering Rotate already depends on instead of writing a fifth copy of the eight directions. The doc comment on `rotateDirections` currently says the list is stepped through by Rotate mode. I will extend it so it no longer reads as if Rotate were the only user.

The turn modes must not share Rotate's `rotateDirection` or `rotateDirectionRight` counters. Those counters are stateful and depend on the hand, and they are not reset between levels. A quarter turn has to be the same for every note, so the helper takes only the direction and a step count and changes no fields.

The enum needs four new members. I will append them as 13 to 16 rather than slot them in beside Mirror. `OnApplicationStart` reads the saved mode with `Enum.Parse`, which accepts a number as well as a name, so renumbering existing members could change what an old numeric value means. Appending keeps every existing value where it is. Names saved by `Enum.GetName` at level start, such as "Mirror" or "Directionless", keep parsing to the same members. The new members get names rather than numbers in the preference, because level start writes `Enum.GetName(typeof(SwapMode), mode)`, so "TurnClockwise" and the others round-trip without any change to the saving code.

The N-key cycle is where appending matters most. Pressing N increments `mode` and wraps to None once it passes Directionless. Shift+N decrements and wraps from below None to Directionless. If I only add enum members, the cycle would never reach them, because incrementing Directionless gives 13, which is greater than Directionless, so it wraps to None. Both bounds have to move to the new last member, TurnCounterClockwise. The comment above that code says values run 0 to 12 and names the wrap targets, so it must be rewritten to say 0 to 16, with -1 wrapping to TurnCounterClockwise and 17 wrapping to None. The enum's doc comment says the modes run 1 to 12 without gaps and that the wrap depends on it. I will update that to 1 to 16 and add that the last member is the wrap target.

Here are two concrete arrows. An UpLeft note today comes out as DownRight under Mirror, the only axis-aware choice. With the new modes the horizontal mirror gives UpRight and the vertical mirror gives DownLeft. UpLeft sits at index 7 in `rotateDirections`, so clockwise gives index 9 modulo 8, which is 1, UpRight. Counter-clockwise gives 5, DownLeft. For an Up note, Mirror gives Down today. The horizontal mirror now keeps it Up and the vertical mirror gives Down. Clockwise moves from index 0 to 2, Right. Counter-clockwise computes -2 modulo 8 as -2, adds 8 to get 6, takes modulo 8 again to stay 6, and gives Left.

For the key cycle, take a player on Directionless. Today pressing N gives 13, which is above Directionless, so the mode wraps to None. Afterwards 13 is MirrorHorizontal, a valid mode that is not above TurnCounterClockwise, so the player lands there. Pressing N three more times reaches TurnCounterClockwise, and one more gives 17, which wraps to None. Shift+N from None today gives -1 and wraps to Directionless. Afterwards it wraps to TurnCounterClockwise, and a second Shift+N reaches TurnClockwise. The menu label gets its text from `mode.ToString()` in the key handler, so the new names show up there without any other change. `FindMenu` receives the mode itself and probably renders it the same way, but that should be checked.

There are a few edge cases. Any-direction notes only reach the switch when `swapAnyNotes` is on, because the guard returns early otherwise. When they do reach it, all four new modes return Any, so such a note is respawned unchanged, as Mirror already does. Ghost notes and bombs are filtered before the switch, so the turn helper only ever sees real arrows or Any. `SoloNoArrows` and `doNothing` still short-circuit as before. No-fail is enabled for any mode other than None, so the new modes turn it on like the others, which is the right behaviour for a modified map.

One limitation I will accept is a downgrade. If a player saves "TurnClockwise" and then runs an older build whose enum lacks that name, `Enum.Parse` there throws, as the comment in `OnApplicationStart` already warns for any unknown text. Going forward nothing changes for existing values, so that is acceptable and needs no code here.

I am deliberately leaving alone some things the file suggests but that belong to other concerns. Ctrl+N's `swapAnyNotes` toggle is not persisted. The Rotate counters carry over between levels. Random seeds a fresh generator each level. Folding any of those in would blur a change that is only about new transform modes.

Tests should pin several things. Parsing each new name through `OnApplicationStart` must yield the matching member, and existing names like "Mirror" and "None" must still parse to the same values. If the mapping helpers are reachable, the test should check all nine directions for each new mode, including Any mapping to Any for the turns. It should also check that a clockwise then counter-clockwise turn, or two applications of the same mirror, gives back the original direction. Behaviour that `OnLevelWasInitialized` and `OnUpdate` drive today, such as a Practice Plugin disabling everything, must be unaffected.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// The eight arrow directions in clockwise order starting at Up, stepped through by Rotate
-        /// mode.
+        /// mode and used by the turn modes to find the direction a quarter turn away.
         /// </summary>
         List<NoteCutDirection> rotateDirections = new List<NoteCutDirection>()
         {
@@ -110,6 +110,38 @@
             {NoteCutDirection.UpLeft, NoteCutDirection.DownRight }
         };
 
+        /// <summary>
+        /// Mirrors across the vertical axis: left and right trade places, Up and Down stay.
+        /// </summary>
+        static Dictionary<NoteCutDirection, NoteCutDirection> horizontalMirrorVals = new Dictionary<NoteCutDirection, NoteCutDirection>()
+        {
+            {NoteCutDirection.Any, NoteCutDirection.Any },
+            {NoteCutDirection.Up, NoteCutDirection.Up },
+            {NoteCutDirection.Down, NoteCutDirection.Down },
+            {NoteCutDirection.Right, NoteCutDirection.Left },
+            {NoteCutDirection.Left, NoteCutDirection.Right },
+            {NoteCutDirection.DownLeft, NoteCutDirection.DownRight },
+            {NoteCutDirection.DownRight, NoteCutDirection.DownLeft },
+            {NoteCutDirection.UpLeft, NoteCutDirection.UpRight },
+            {NoteCutDirection.UpRight, NoteCutDirection.UpLeft }
+        };
+
+        /// <summary>
+        /// Mirrors across the horizontal axis: up and down trade places, Left and Right stay.
+        /// </summary>
+        static Dictionary<NoteCutDirection, NoteCutDirection> verticalMirrorVals = new Dictionary<NoteCutDirection, NoteCutDirection>()
+        {
+            {NoteCutDirection.Any, NoteCutDirection.Any },
+            {NoteCutDirection.Up, NoteCutDirection.Down },
+            {NoteCutDirection.Down, NoteCutDirection.Up },
+            {NoteCutDirection.Right, NoteCutDirection.Right },
+            {NoteCutDirection.Left, NoteCutDirection.Left },
+            {NoteCutDirection.DownLeft, NoteCutDirection.UpLeft },
+            {NoteCutDirection.UpLeft, NoteCutDirection.DownLeft },
+            {NoteCutDirection.DownRight, NoteCutDirection.UpRight },
+            {NoteCutDirection.UpRight, NoteCutDirection.DownRight }
+        };
+
         #region Defaults
 
         public void OnApplicationStart()
@@ -200,6 +232,19 @@
         }
         #endregion
         #region Hit Swap
+        /// <summary>
+        /// Moves a direction the given number of eighth turns around rotateDirections; positive
+        /// steps go clockwise, negative steps counter-clockwise. Any is not in the list and is
+        /// returned unchanged.
+        /// </summary>
+        private NoteCutDirection TurnDirection(NoteCutDirection direction, int steps)
+        {
+            int index = rotateDirections.IndexOf(direction);
+            if (index < 0) return direction;
+            int count = rotateDirections.Count;
+            return rotateDirections[((index + steps) % count + count) % count];
+        }
+
         /// <summary>
         /// Runs for each note as it starts its jump. Leaves the note alone if it is a copy spawned
         /// at this frame time, a ghost note or bomb, an Any-direction note while swapAnyNotes is
@@ -273,6 +318,22 @@
                 case SwapMode.Directionless:
                     cDirection = NoteCutDirection.Any;
                     break;
+                case SwapMode.MirrorHorizontal:
+                    // e.g. UpLeft becomes UpRight; Up and Down are kept.
+                    cDirection = horizontalMirrorVals[noteD.cutDirection];
+                    break;
+                case SwapMode.MirrorVertical:
+                    // e.g. UpLeft becomes DownLeft; Left and Right are kept.
+                    cDirection = verticalMirrorVals[noteD.cutDirection];
+                    break;
+                case SwapMode.TurnClockwise:
+                    // Two eighth turns, so Up becomes Right.
+                    cDirection = TurnDirection(noteD.cutDirection, 2);
+                    break;
+                case SwapMode.TurnCounterClockwise:
+                    // Two eighth turns back, so Up becomes Left.
+                    cDirection = TurnDirection(noteD.cutDirection, -2);
+                    break;
                 default:
                     cDirection = noteD.cutDirection;
                     break;
@@ -360,16 +421,16 @@
                 // modes
                 if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                 {
-                    // Shift+N steps backward. Values run 0 to 12, so decrementing None gives -1,
-                    // which wraps to Directionless, and incrementing Directionless gives 13, which
-                    // wraps to None.
+                    // Shift+N steps backward. Values run 0 to 16, so decrementing None gives -1,
+                    // which wraps to TurnCounterClockwise, and incrementing TurnCounterClockwise
+                    // gives 17, which wraps to None.
                     mode--;
-                    if (mode < SwapMode.None) mode = SwapMode.Directionless;
+                    if (mode < SwapMode.None) mode = SwapMode.TurnCounterClockwise;
                 }
                 else
                 {
                     mode++;
-                    if (mode > SwapMode.Directionless) mode = SwapMode.None;
+                    if (mode > SwapMode.TurnCounterClockwise) mode = SwapMode.None;
                 }
                 if (ui != null) ui.ChangeModeText(mode.ToString());
                 Log(mode.ToString());
@@ -397,8 +458,9 @@
     }
     #region enums
     /// <summary>
-    /// None is 0 and the modes run 1 to 12 without gaps, which the N-key wrap-around depends on;
-    /// the saved preference stores the member name.
+    /// None is 0 and the modes run 1 to 16 without gaps, which the N-key wrap-around depends on;
+    /// TurnCounterClockwise is the last member and the wrap target. New modes are appended so
+    /// existing values keep their numbers. The saved preference stores the member name.
     /// </summary>
     public enum SwapMode
     {
@@ -414,6 +476,10 @@
         UpLeft = 10,
         UpRight = 11,
         Directionless = 12,
+        MirrorHorizontal = 13,
+        MirrorVertical = 14,
+        TurnClockwise = 15,
+        TurnCounterClockwise = 16,
         None = 0
     }
     #endregion
